When the Fenleren countdown is blocked, the operator is poorly informed and the clock still moves. If one cause of a red window gives way to another, the new cause is never announced. A window reopened while still red says nothing, and "fenleren now" on a frozen count is silently ignored. A blocked count sitting on a whole second also loses that second.

Announce the cause whenever it changes, on each opening, and in answer to "now". A blocked count must hold its exact value, in orange mode too, and the loop sound must follow the same rule from opening. A count already at zero still completes.

The fast tick holds the same knowledge twice. CanRunIfBlue and CanRunIfGreen decide whether the digits may move, and below them a chain of ifs tests the same world conditions again to pick a colour and an anomaly sentence. The two lists agree today, but only because someone keeps them aligned by hand. OnOpenFinished carries a third, partial copy with just the cooldown, the Lyoko towers and the sector change. What the operator is told and what the clock does are therefore separate decisions that merely happen to match.

The silence about a changed cause comes from how the sentence is triggered. Each branch calls CompAnomalySentence only when SetToColor reports a change, and in these branches the colour is always red. Suppose monsters are in the core: the window turns red and "coreContainsMonsters" is logged. If they leave while the cooldown is off, the chain reaches its last test, asks for red again, gets false and logs nothing. The operator still believes in monsters while the real obstacle is "cooldownDisabled".

The lost second has a different origin. When milisecondes is 0 and secondes is not, the present code sets 99 and takes one second away without asking either run condition; only the drain of the hundredths is guarded. Take 10 seconds and 0 hundredths with an enemy in the core. The next tick gives 9 and 99, and the one after that freezes. Since 9 is below 10, the white fade and its animation also start, on a countdown that is supposed to stand still. With the guard over both steps, the same input stays at 10 and 0, isRttpFreezed becomes true on that very tick, and the fade does not start.

I want one question with one answer: may the countdown run in the stored mode, and if not, why? CanCountdownRun returns the boolean and hands out the sentence key as obstacle. The colour, the sentence, the freeze and the loop sound at opening all use it. The green conditions go into FindGreenObstacle in the order the colour chain has now, so when several causes hold at once the same one still wins.

The third mode needs care. Orange matches neither run condition today, so it never drains, yet it has no sentence and its colour is left alone. A bare string result could not express this, because a null would read as free to run. That is why the method returns false with a null obstacle for any mode without a rule. The colour refresh ignores that pair, and the countdown treats it as frozen. The visible consequence is that ExecutionOrange, which restarts at 60 seconds, now holds 60:00 where it used to slip to 59:99 first.

For the announcement I remember the last obstacle logged in announcedObstacle and speak when it differs, or when SetToColor has just turned the window red. Keeping the second condition matters: other paths force the colour, as ExecutionBlue does, and a return to red after such a reset must be announced even if the remembered key is the same. Comparing obstacles alone would lose that case. While the same cause persists, neither condition holds, so the log is not filled on every tick.

An alternative is to drop the colour test and force a reset of the graph whenever the cause changes. That would reapply red to a window that is already red just to obtain a true result, and might restart whatever the graph does on a colour change. A small remembered string is cheaper and leaves SetToColor with its present meaning.

Reopening is the next gap. If the window closed while red and the same cause still holds, the colour does not change on the first ticks, so nothing explains the red. I clear the remembered obstacle in OnOpenCall, beside the reset of the loop. I choose that over a later opening stage because IsOpen may already answer true while the window is appearing; clearing late could log the same sentence twice. The exact moment IsOpen turns true still has to be checked, but the early reset is the safer side.

The "now" branch has a plain hole: with the window open and isRttpFreezed set, the command counts as handled and prints nothing. It should answer with the cause. RepeatObstacle evaluates the rule afresh rather than reading announcedObstacle, so it cannot repeat a cause that has just vanished. Completion stays refused exactly when the count is frozen or the timer is not running. With a stopped timer, or in orange mode where there is no sentence to give, the command remains silent as it is now.

One boundary I leave alone on purpose. When both secondes and milisecondes are 0 the countdown is over, and completion follows on the next tick whatever the world looks like. Holding it at 00:00 because a monster appears in that last instant would turn a finished count into a stuck one, and a restart with 0 seconds in orange mode would never complete. So I test for zero first, and only then ask whether the count may advance. There is nothing left to freeze at that point.

For the loop sound at opening, the partial condition lets the loop start with monsters in the core, only for a later blocked tick to mute it. Using the shared rule keeps it muted from the start. In blue mode the rule is looser than the old one, since a failed cooldown does not block blue; there the loop is now audible at opening instead of after the first draining tick. In both cases the sound simply says at once what the countdown will do.

Elsewhere in the program, the console prefix prints graph.secondes and an event condition reads isRttpFreezed for a purple window. Neither needs adapting: the names and types stay, and the flag only becomes accurate on whole seconds as well. A blocked 60-second count will print 60 there instead of 59, which is the intended value. I also keep the world checks behind the open window or the running timer, so an idle closed window still costs nothing more than it does now.

The extra sentences deserve a thought. An attack probably passes through several causes in a row, from "towerBeingActivatedByXana" to "towerActivatedByXana", and each step now gets its own line. That is the information the operator lacks. A condition that flickers would be repeated at each change, though, so it is worth checking in play whether the transfer lists empty and refill quickly. I would not add a delay before seeing that need, because a delay would also hold back genuine changes.

Tests should pin a few transitions. Green with core monsters logs one sentence over many ticks; swapping to a failed cooldown logs "cooldownDisabled" once while the colour remains red; clearing everything returns to green. A blocked count at 10 and 0 keeps both values and sets the flag, a free one becomes 9 and 99, and a blocked one at 0 and 0 completes. "now" on a frozen count repeats the sentence and does not complete, and orange holds 60 and 0 without any sentence. Comments that name the old conditions have to be corrected along the way, since they would otherwise point at rules that no longer exist.

@@ -2,9 +2,10 @@
  * Runs a countdown window that, when it reaches zero or the "now" command forces it, passes the
  * current colour to FenlerenCore.instance.Call and stops its timer. The stored fenlerenMode story
  * constant picks the rules checked on every fast tick. In blue mode the window turns red while the
- * mega-computer-control flag is on. In green mode a chain of world checks turns it red and logs an
- * anomaly sentence for the first check that fails. The countdown only advances while CanRunIfBlue
- * or CanRunIfGreen holds; otherwise isRttpFreezed is set and the loop sound is muted. Commands,
+ * mega-computer-control flag is on. In green mode a chain of world checks turns it red. An anomaly
+ * sentence names the first obstacle found, and again each time that obstacle changes. The countdown
+ * only advances while CanCountdownRun holds; otherwise it keeps its exact value, isRttpFreezed is
+ * set and the loop sound is muted. The "now" command repeats the obstacle when frozen. Commands,
  * ExecutionBlue/ExecutionOrange and GestionRetour set the seconds and launch T_Fenleren.
  */
 using IFSCL.RealWorld;
@@ -53,6 +54,11 @@
         /// OnOpenStarted clears it.
         /// </summary>
         bool isGettingWhite = false;
+        /// <summary>
+        /// Sentence key of the last obstacle logged by RefreshColorAndObstacle, or null when none is
+        /// pending. A different key is logged even if the window is already red.
+        /// </summary>
+        string announcedObstacle = null;
 
         /// <summary>
         /// Inclusive bounds used by HasMinimumSec, e.g. 5 and 99 pass, 4.9 and 100 do not.
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// Clears the mega-computer-control flag before the mode is set, so the blue branch of
-        /// UpdateTimersFast keeps the colour blue instead of switching to red. GestionRetour then
+        /// Clears the mega-computer-control flag before the mode is set, so CanCountdownRun finds
+        /// no obstacle and the colour stays blue instead of switching to red. GestionRetour then
         /// restarts the count at 60 seconds.
         /// </summary>
         public void ExecutionBlue() {
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same restart as ExecutionBlue but in orange mode, which matches neither CanRunIfBlue nor
-        /// CanRunIfGreen.
+        /// Same restart as ExecutionBlue but in orange mode, for which CanCountdownRun has no rule:
+        /// the count stays frozen at 60 seconds and no obstacle is announced.
         /// </summary>
         public void ExecutionOrange() {
             SetMode(RvColorType.orange);
@@ -188,11 +194,17 @@
 
                             if (cutValeur0 == "now") {
                                 // "now" completes the countdown at once, but only if the window is
-                                // open, the count is not frozen and the timer is running. A closed
-                                // window gets Msg_pas_init instead.
-                                if (GetAByOS<PrgFenleren>(Pupitre.GetCurrentlyUsedOS(), false).IsOpen(true)) {
-                                    if (!VarG.otherData.isRttpFreezed && IsRunning())
-                                        GetAByOS<PrgFenleren>(Pupitre.GetCurrentlyUsedOS(), false).OnSecondsComplete_OrNowCmd();
+                                // open, the count is not frozen and the timer is running. A frozen
+                                // count answers with its obstacle. A closed window gets
+                                // Msg_pas_init instead.
+                                var _openPrg = GetAByOS<PrgFenleren>(Pupitre.GetCurrentlyUsedOS(), false);
+                                if (_openPrg.IsOpen(true)) {
+                                    if (IsRunning()) {
+                                        if (!VarG.otherData.isRttpFreezed)
+                                            _openPrg.OnSecondsComplete_OrNowCmd();
+                                        else
+                                            _openPrg.RepeatObstacle();
+                                    }
                                 } else {
                                     GestionnaireProcedures.fenleren.Msg_pas_init();
                                 }
@@ -239,9 +251,11 @@
 
         /// <summary>
         /// Resets the loop to muted at half volume, because earlier fades may have left its volume
-        /// at 1 or 0.
+        /// at 1 or 0. It also forgets the announced obstacle, so a window that opens blocked states
+        /// its cause even if it was already red when it closed.
         /// </summary>
         public override void OnOpenCall() {
+            announcedObstacle = null;
             T_Fenleren.Stop();
             graph.fenlerenBoucle.volume = .5f;
             graph.fenlerenBoucle.mute = true;
@@ -266,18 +280,14 @@
         public override void OnOpenFinished(bool direct) {
             T_Fenleren.Launch();
 
-            // The loop is unmuted only if the cooldown works, no Lyoko tower is active, no sector
-            // is changing and the window is visible.
-            if (SupercTemperature.instance.GetWorkingCooldown() &&
-                !Tour.IsThereActiveAnywhere(Camp.lyoko) &&
-                !VarG.scLyoko.IsThereSectorChangingStatus() &&
-                IsVisible())
+            // The loop is unmuted only if the countdown is free to run and the window is visible.
+            if (CanCountdownRun(out _) && IsVisible())
                 graph.fenlerenBoucle.mute = false;
         }
 
 
         /// <summary>
-        /// Stores the colour as an int; UpdateTimersFast compares the runtime value against (int)
+        /// Stores the colour as an int; CanCountdownRun compares the runtime value against (int)
         /// casts of the same enum.
         /// </summary>
         public static void SetMode(RvColorType _colorType) {
@@ -285,105 +295,112 @@
         }
 
 
+        /// <summary>
+        /// Single rule behind the colour, the anomaly sentence and the freeze. Returns true when the
+        /// countdown may advance in the stored mode. Otherwise obstacle is the sentence key of the
+        /// cause, or null in a mode without a rule (e.g. orange), which never runs.
+        /// </summary>
+        static bool CanCountdownRun(out string obstacle) {
+            var mode = StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue();
+            obstacle = null;
+
+            if (mode == (int)RvColorType.blue) {
+                // Blue is blocked only by the mega-computer-control flag.
+                if (StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode_activatedByMegaComputerControl, null).IsOn())
+                    obstacle = "functionProtectedByMC";
+                return obstacle == null;
+            }
+
+            if (mode == (int)RvColorType.green) {
+                obstacle = FindGreenObstacle();
+                return obstacle == null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sentence key of the first world condition that blocks green mode, or null when all are
+        /// clear. The order decides which cause is announced when several hold at once.
+        /// </summary>
+        static string FindGreenObstacle() {
+            if (LyokoGuideUtilities.IsThereEnemies_InCarthagePos(CarthagePos.core))
+                return "coreContainsMonsters";
+            if (LyokoGuideUtilities.IsThereXanaWarriorInTower(LyokoOrder.seaSpider))
+                return "xanaLwInteractingWithTower";
+            if (LyokoGuideUtilities.IsThereEnemies_InGarageWithSkid())
+                return "garageContainsMonsters";
+            if (VarG.wanabeTransfListe.Count > 0 || VarG.transfertliste.Count > 0 || VarG.scanliste.Count > 0 || VarG.devirtliste.Count > 0)
+                return "transitionActionInProgress";
+            if (VarG.scLyoko.IsThereSectorChangingStatus())
+                return "sectorIsMutating";
+            if (GetAByOS<PrgCorruptedCode>(OSTarget.real, false).IsAnticipatingAttack())
+                return "towerBeingActivatedByXana";
+            if (Tour.IsActiveTowerTakenByXana(Camp.xana))
+                return "towerBeingTakenByXana";
+            if (Tour.IsThereActiveAnywhere(Camp.lyoko))
+                return "towerActivatedByXana";
+            if (!SupercTemperature.instance.GetWorkingCooldown())
+                return "cooldownDisabled";
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the colour that matches the current obstacle. The sentence is logged when the
+        /// window turns red or when the obstacle changes, not on every tick. A mode without a rule
+        /// keeps its colour.
+        /// </summary>
+        void RefreshColorAndObstacle() {
+            if (CanCountdownRun(out string obstacle)) {
+                bool isBlue = StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue() == (int)RvColorType.blue;
+                SetToColor(isBlue ? RvColorType.blue : RvColorType.green, false, true);
+                announcedObstacle = null;
+            } else if (obstacle != null) {
+                bool turnedRed = SetToColor(RvColorType.red, false, true);
+                if (turnedRed || obstacle != announcedObstacle) {
+                    announcedObstacle = obstacle;
+                    CompAnomalySentence(obstacle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the present obstacle again, for a "now" command sent to a frozen countdown.
+        /// </summary>
+        void RepeatObstacle() {
+            if (!CanCountdownRun(out string obstacle) && obstacle != null)
+                CompAnomalySentence(obstacle);
+        }
+
         public override void UpdateTimersFast() {
-            // Blue may run only while the mega-computer-control flag is off.
-            bool CanRunIfBlue() {
-                return StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue() == (int)RvColorType.blue
-                        && !StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode_activatedByMegaComputerControl, null).IsOn();
-            }
-
-            // Green may run only when every condition that the colour chain below treats as red is
-            // clear, so a red green-mode window never counts down.
-            bool CanRunIfGreen() {
-                return StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue() == (int)RvColorType.green
-                        && !LyokoGuideUtilities.IsThereEnemies_InCarthagePos(CarthagePos.core)
-                        && (!LyokoGuideUtilities.IsThereXanaWarriorInTower(LyokoOrder.seaSpider))
-                        && !LyokoGuideUtilities.IsThereEnemies_InGarageWithSkid()
-                        && VarG.wanabeTransfListe.Count == 0
-                        && VarG.transfertliste.Count == 0
-                        && VarG.scanliste.Count == 0
-                        && VarG.devirtliste.Count == 0
-                        && !VarG.scLyoko.IsThereSectorChangingStatus()
-                        && !GetAByOS<PrgCorruptedCode>(OSTarget.real, false).IsAnticipatingAttack()
-                        && !Tour.IsActiveTowerTakenByXana(Camp.xana)
-                        && !Tour.IsThereActiveAnywhere(Camp.lyoko)
-                        && SupercTemperature.instance.GetWorkingCooldown();
-            }
-            // SetToColor returns true only on an actual change, so the anomaly sentence is logged
-            // once when the window turns red, not on every tick.
-            if (IsOpen(false)) {
-                if (StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue() == (int)RvColorType.blue) {
-                    if (StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode_activatedByMegaComputerControl, null).IsOn()) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("functionProtectedByMC");
-                    } else {
-                        SetToColor(RvColorType.blue, false, true);
-                    }
-                }
-            }
-            if (IsOpen(false)) {
-                // The first matching condition wins. While the window stays red, switching to a
-                // different cause logs no new sentence, because the colour does not change.
-                if (StoryConstantREF.GetByEnum(StoryConstantType.fenlerenMode, null).GetRuntimeValue() == (int)RvColorType.green) {
-                    if (LyokoGuideUtilities.IsThereEnemies_InCarthagePos(CarthagePos.core)) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("coreContainsMonsters");
-                    } else if (LyokoGuideUtilities.IsThereXanaWarriorInTower(LyokoOrder.seaSpider)) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("xanaLwInteractingWithTower");
-                    } else if (LyokoGuideUtilities.IsThereEnemies_InGarageWithSkid()) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("garageContainsMonsters");
-                    } else if (VarG.wanabeTransfListe.Count > 0 || VarG.transfertliste.Count > 0 || VarG.scanliste.Count > 0 || VarG.devirtliste.Count > 0) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("transitionActionInProgress");
-                    } else if (VarG.scLyoko.IsThereSectorChangingStatus()) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("sectorIsMutating");
-                    } else if (GetAByOS<PrgCorruptedCode>(OSTarget.real, false).IsAnticipatingAttack()) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("towerBeingActivatedByXana");
-                    } else if (Tour.IsActiveTowerTakenByXana(Camp.xana)) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("towerBeingTakenByXana");
-                    } else if (Tour.IsThereActiveAnywhere(Camp.lyoko)) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("towerActivatedByXana");
-                    } else if (!SupercTemperature.instance.GetWorkingCooldown()) {
-                        if (SetToColor(RvColorType.red, false, true))
-                            CompAnomalySentence("cooldownDisabled");
-                    } else {
-                        SetToColor(RvColorType.green, false, true);
-                    }
-                }
-            }
-
-            // Example after GestionRetour(60): milliseconds is 0, so the first tick sets 99 and 59
+            if (IsOpen(false))
+                RefreshColorAndObstacle();
+
+            // Example after an unblocked GestionRetour(60): milliseconds is 0, so the first tick sets 99 and 59
             // seconds. Ticks then drain milliseconds, and each time it hits 0 a second is removed.
             // When both reach 0 the countdown completes.
             if (T_Fenleren.TryDecrement() && !graph.stopByDebug) {
-                if (graph.milisecondes == 0) {
-                    if (graph.secondes == 0) {
-                        OnSecondsComplete_OrNowCmd();
-                    } else {
-                        // Seconds are taken away here without checking the run conditions; only
-                        // the drain of milliseconds below depends on them.
+                if (graph.milisecondes == 0 && graph.secondes == 0) {
+                    // Nothing is left to freeze, so an obstacle no longer prevents completion.
+                    OnSecondsComplete_OrNowCmd();
+                } else if (CanCountdownRun(out _)) {
+                    VarG.otherData.isRttpFreezed = false;
+
+                    if (graph.milisecondes == 0) {
                         graph.milisecondes = 99;
                         graph.secondes = Mathf.Clamp(graph.secondes - 1f, 0, 999);
+                    } else {
+                        // Each call subtracts Time.deltaTime × 100, e.g. a 0.02 s frame removes 2,
+                        // so the 99-to-0 field counts hundredths of a second.
+                        graph.milisecondes = Mathf.Clamp(graph.milisecondes - Time.deltaTime * 100f, 0, 999);
                     }
+
+                    if (IsVisible())
+                        graph.fenlerenBoucle.mute = false;
                 } else {
-                    // Each call subtracts Time.deltaTime × 100, e.g. a 0.02 s frame removes 2, so
-                    // the 99-to-0 field counts hundredths of a second.
-                    if (CanRunIfBlue() || CanRunIfGreen()) {
-                        VarG.otherData.isRttpFreezed = false;
-                        graph.milisecondes = Mathf.Clamp(graph.milisecondes - Time.deltaTime * 100f, 0, 999);
-
-                        if (IsVisible())
-                            graph.fenlerenBoucle.mute = false;
-                    } else {
-                        VarG.otherData.isRttpFreezed = true;
-                        graph.fenlerenBoucle.mute = true;
-                    }
+                    // Blocked: neither field moves, even on a whole second.
+                    VarG.otherData.isRttpFreezed = true;
+                    graph.fenlerenBoucle.mute = true;
                 }
                 // The first tick under 10 seconds fades the loop to full volume over 3 s and
                 // cross-fades to the second white animation on layer 1.
